When the permissions of a role are queried for an application, the result contains only permissions that already have a stored record for that role. An application permission that was never set for the role is simply absent, so a new role yields an empty list and callers cannot tell what else could be granted. The result should cover every permission of the application, with the unset ones reported as not granted after the existing entries, whose content and order stay unchanged.

The handler takes the permissions that belong to the query's application, loads the role's rows from `RolePermissions`, and inner-joins the two on the permission id. The database side drives that join, so a permission only reaches the result if a row for the role points at it. A permission the client knows about but the role has no row for disappears without a trace. The list therefore answers "which of this application's permissions have a record for this role", which is narrower than what the role's permissions for an application suggest.

Take an application with permissions A, B and C, and a role with two stored rows: A with `IsGranted` true, and X, which belongs to another application. Today the join matches A, drops X, and returns a single entry. B and C are missing, although the handler had both in hand. With the new lines the result is A granted, then B and C with `IsGranted` false, each carrying its name and path from the client. A role with no rows at all goes from an empty array to A, B and C, all not granted.

The obvious alternative is to turn the join around and start from the permissions, with a group join and a default for the unmatched ones. That is shorter, but it would put the entries in the client's order, whereas they currently follow the order in which the database rows arrive. I prefer to leave the existing join and projection as they are and append the unmatched permissions with `Concat`. Entries returned now then keep their values and relative order, and the only difference is what comes after them.

Both steps need the role's rows, so I read them once into a list and let the join and the lookup work from it. The role filter is still part of the database query, because `Where` comes before `ToList`. The filtered permissions are also enumerated twice now, so I materialise them up front, before the context is opened. Otherwise the deferred filter would run again for the second pass, and possibly whatever sits behind `GetPermissions` too.

To find the unmatched permissions I build a lookup of the rows by `PermissionId` and keep those whose `Id` it does not contain. A row stored with `IsGranted` false still counts as present, so an explicit refusal comes out of the join once and is not repeated in the second part. Afterwards a refusal and an unset permission look the same in the result, which seems right for a flag that says whether something is granted. Two permissions sharing an id still make a stored grant appear twice, as they do now, and I keep the comment that says so.

Callers will notice longer lists. Any code that treats an entry as proof of a stored row, perhaps when saving changes back, still has to be checked. A test should pin down four cases: a role without rows, a mix of granted, refused and unset permissions with the unset ones last, a row for another application's permission staying out, and an application without permissions giving an empty result.

@@ -1,7 +1,8 @@
 /*
  * Combines a role's permission grants stored in the database with permission details from the
- * PCSv2 client. Only grants whose permission belongs to the query's application are kept, and each
- * takes its name and path from the client's data.
+ * permission client. The result covers every permission of the query's application: first those
+ * with a stored grant, then the remaining ones, reported as not granted. Each entry takes its name
+ * and path from the client's data. Grants for permissions of other applications are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,21 @@
 
         public IReadOnlyList<RolePermissionDto> Handle(RolePermissionsByRoleAndApplicationQuery query)
         {
-            // GetPermissions is called here, before the context is opened, but the application
-            // filter is deferred. It is evaluated only when the Join below enumerates it.
-            var permissionsForApplication = _pcSv2Client.GetPermissions().Where(x => x.ApplicationId == query.Application.Id);
+            // The application filter is evaluated here, before the context is opened, because its
+            // result is enumerated twice below.
+            var permissionsForApplication = _pcSv2Client.GetPermissions()
+                .Where(x => x.ApplicationId == query.Application.Id)
+                .ToList();
             
             using (SellezoContext context = _contextFactory.CreateNonTrackingContext<SellezoContext>())
             {
-                // AsEnumerable moves the join into memory, because the permissions come from
-                // outside the database, while the role filter still runs in SQL. It is an inner
-                // join: a grant whose PermissionId is not among the application's permissions is
-                // dropped. If two permissions shared an Id, that grant would appear twice.
-                return context.RolePermissions.Where(x => x.RoleId == query.Role.Id).AsEnumerable()
+                // The role filter runs in SQL. Everything after it happens in memory, because the
+                // permissions come from outside the database.
+                var storedGrants = context.RolePermissions.Where(x => x.RoleId == query.Role.Id).ToList();
+
+                // This is an inner join: a grant whose PermissionId is not among the application's
+                // permissions is dropped. If two permissions shared an Id, that grant would appear twice.
+                var storedPermissions = storedGrants
                     .Join(permissionsForApplication, 
                             fromDb => fromDb.PermissionId, 
                             fromPcs => fromPcs.Id, 
@@ -49,7 +54,22 @@
                         PermissionName = joined.fromPcs.Name,
                         Path = joined.fromPcs.Path,
                         IsGranted = joined.fromDb.IsGranted
-                    }).ToArray();
+                    });
+
+                // Permissions without a stored grant follow the stored ones. A grant stored with
+                // IsGranted = false counts as stored and is not repeated here.
+                var grantsByPermissionId = storedGrants.ToLookup(x => x.PermissionId);
+                var unsetPermissions = permissionsForApplication
+                    .Where(x => !grantsByPermissionId.Contains(x.Id))
+                    .Select(x => new RolePermissionDto
+                    {
+                        PermissionId = x.Id,
+                        PermissionName = x.Name,
+                        Path = x.Path,
+                        IsGranted = false
+                    });
+
+                return storedPermissions.Concat(unsetPermissions).ToArray();
             }
         }
     }
